The reward dialog for several items only really works when the number of items matches the layout. With three or more rewards the heading still names just the first two, so the player is never told in words that there were more. When the list is shorter than the layout, the spare slots stay on screen with whatever they held, and a longer list runs past the last slot. Please make the dialog cope: hide unused slots, fill only the slots that exist, and have the heading state the total when there are more than two rewards. Headings for one or two rewards must stay as they are.

The multi-item side of this dialog assumes that the list and the layout have the same length. The loop runs from 0 up to `assetList_.Count`, and its own comment says that the layout needs one frame per list entry. Nothing in that loop header compares the list with the frames that really exist under `ItemBase2`, so the assumption is written down but never checked.

The heading has a matching limit. It joins the names of `assetList_[0]` and `assetList_[1]` in red and closes with the GET marker, whatever the count is. For two rewards that is a complete sentence. For three it reads as if the third were never given, even though the loop goes on to handle it.

This matters because the caller does not obviously control the length. The login bonus screen fills the dialog in two places, once from a list it holds and once from the item list of its bonus info, and the latter probably comes from server data. A campaign with three or four rewards is an ordinary thing to configure, and a dialog that understates what the player received is a poor way to present it.

There are two mismatches to handle. If there are fewer assets than frames, the loop never touches the spare frames, so they keep the prefab's placeholder or the content of an earlier call. If there are more assets than frames, the loop asks for a frame number that the layout lacks. What `SafeFind` does with a missing child still has to be checked, but it probably reports an error or fails, and neither helps the player.

I want the layout itself to say how many frames it has, rather than put a number in the code that must be kept in step with the prefab. The frames are numbered children, so I can look for `Frame_0`, `Frame_1` and so on with Unity's plain `Transform.Find`, which returns null when there is no such child, and stop at the first gap. I use that instead of `SafeFind` because here a missing child is the normal end of the search. It also finds inactive children, so a frame that starts hidden is still counted. The search sits beside the existing lookups, which the header comment describes as cached on first use, and the result goes into `m_frameList`. If an artist adds a `Frame_4` after `Frame_3`, the code picks it up without being touched.

`ShowFrames` then sets every known frame active or inactive according to whether its index is below the asset count, and returns the smaller of the two counts. Setting both states matters: if the same dialog is filled with two assets and later with four, the frames hidden the first time must come back. Only hiding the spare ones would leave that second call broken. The loop runs to the returned number, so it can no longer ask for a frame beyond the last one, and its body can stay as it is.

For the heading I considered naming every asset, but the label probably has limited width and a string of four or five names would likely overflow it. Keeping two names and adding the total is short and still honest. It also covers the case where there are more assets than frames, because the player then at least learns the real number. The total counts list entries, not the quantity inside each entry, since quantities belong to the count labels.

Take three assets named A, B and C in a layout with four frames. Today the heading is `[FF0000]A[000000]和[FF0000]B[000000]GET！` and `Frame_3` is left however it was. With the new code the heading becomes `[FF0000]A[000000]和[FF0000]B[000000]等3件GET！` and `Frame_3` is switched off. With only A and B, the count is not above `HEADING_NAME_MAX`, so the heading is exactly today's string, while `Frame_2` and `Frame_3` are now hidden.

An empty list is not something I want to give a new meaning here. It reaches the multi-item side today and fails when the heading reads `assetList_[0]`; it will still fail on the same read, now inside `GetMultiHeading`. Deciding whether a dialog should open with no reward is the caller's business. The header comment and the comment above the loop both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin the two-asset heading character for character, and the three-asset heading with its total. It should also check that a two-asset list in a four-frame layout leaves only `Frame_0` and `Frame_1` active, that a following four-asset call on the same dialog brings all four back, and that five assets in that layout fill four frames without a failed lookup while the heading says five.

@@ -2,8 +2,9 @@
  * Fills a reward dialog with one or more obtained assets. Setting finds and caches the dialog's
  * child objects on first use, then uses the single-item layout when the list holds exactly one
  * asset and the multi-item layout otherwise. For each asset it loads the small icon into its frame
- * and writes a count label through SetLabel. The heading names the first asset, or the first two,
- * in red, followed by a GET marker.
+ * and writes a count label through SetLabel. Multi-item frames without an asset are hidden, and
+ * assets beyond the last frame get no frame. The heading names the first asset, or the first two,
+ * in red, adds the total when there are more than two, and ends with a GET marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	GameObject m_base1;
 	GameObject m_base2;
 	UILabel m_msgLabel;
+	// ItemBase2 直下の Frame_0, Frame_1 ... を番号順に保持.
+	List<GameObject> m_frameList = new List<GameObject>();
+
+	// 見出しに名前を出すアセットの最大数.
+	const int HEADING_NAME_MAX = 2;
 
 	/// <summary>
 	/// テキストに数値を突っ込む.
@@ -53,6 +59,38 @@
 	}
 
 	/// <summary>
+	/// フレームの表示を件数に合わせ、使うフレーム数を返す.
+	/// </summary>
+	int ShowFrames(int assetCount_)
+	{
+		// Set both ways, because the dialog can be filled with a longer list after a shorter
+		// one has hidden some frames.
+		for(int i = 0; i < m_frameList.Count; ++i)
+		{
+			m_frameList[i].SetActive(i < assetCount_);
+		}
+
+		return Mathf.Min(assetCount_, m_frameList.Count);
+	}
+
+	/// <summary>
+	/// 複数アセット用の見出しを作る.
+	/// </summary>
+	string GetMultiHeading(List<AssetData.Asset> assetList_)
+	{
+		string heading = "[FF0000]" + assetList_[0].assetName
+			+ "[000000]和[FF0000]" + assetList_[1].assetName + "[000000]";
+
+		// The total counts list entries, so three assets add "等3件" before the GET marker.
+		if(HEADING_NAME_MAX < assetList_.Count)
+		{
+			heading += "等" + assetList_.Count.ToString() + "件";
+		}
+
+		return heading + "GET！";
+	}
+
+	/// <summary>
 	/// データのセッティング.
 	/// </summary>
 	public void Setting(List<AssetData.Asset> assetList_)
@@ -64,6 +102,18 @@
 			m_base1 = transform.SafeFind("DialogPanel/InfoDialogBase/ItemBase1").gameObject;
 			m_base2 = transform.SafeFind("DialogPanel/InfoDialogBase/ItemBase2").gameObject;
 			m_msgLabel = transform.SafeFind("DialogPanel/InfoDialogBase/MsgLabel").GetSafeComponent<UILabel>();
+
+			// The layout decides how many frames there are: the first number without a child
+			// ends the search.
+			for(int i = 0; ; ++i)
+			{
+				Transform frame = m_base2.transform.Find("Frame_" + i.ToString());
+				if(null == frame)
+				{
+					break;
+				}
+				m_frameList.Add(frame.gameObject);
+			}
 		}
 
 		if(1 == assetList_.Count)
@@ -87,9 +137,10 @@
 			m_base1.SetActive(false);
 			m_base2.SetActive(true);
 
-			// Index i maps to child Frame_i under ItemBase2, so the layout needs one frame per
-			// list entry; the heading below reads only entries 0 and 1.
-			for(int i = 0; i < assetList_.Count; ++i)
+			// Index i maps to child Frame_i under ItemBase2. Entries beyond the last frame are
+			// not drawn, but the total in the heading below still includes them.
+			int frameCount = ShowFrames(assetList_.Count);
+			for(int i = 0; i < frameCount; ++i)
 			{
 				AssetData.Asset asset = assetList_[i];
 				// アイコンセットする
@@ -101,8 +152,7 @@
 			}
 
 			// テキストセット
-			m_msgLabel.text = "[FF0000]" + assetList_[0].assetName
-				+ "[000000]和[FF0000]" + assetList_[1].assetName + "[000000]GET！";
+			m_msgLabel.text = GetMultiHeading(assetList_);
 		}
 	}
 }
